When the board's current area does not start at y 0, trimming after a camera move can turn portal exits that are themselves below the visible rows into spawners. Only exits that stay on the visible board should become spawners, whatever height the area starts at.

The trimming code works out lastFreedRow as lowPosY minus currentArea.y minus 1, which is an index into currentArray, counted from the bottom of the area. That index is handed to OptimizeNode as startY and compared there with portalNode.position.y. A node position is probably a board coordinate on the same scale as lowPosY, not an offset inside the area; that is the one assumption worth confirming in Node. If it holds, the comparison mixes two scales and the threshold is too low by exactly currentArea.y.

Take lowPosY 10 and currentArea.y 4. lastFreedRow is 5, so rows 0 to 5 are freed, which are board y 4 to 9. A freed portal whose exit sits at y 8 passes the present test, since 8 is greater than 5, and ChangeToSpawner is called on an exit that is itself in a freed row. With the limit expressed as a board y, it is 9, the test fails and the exit is left to the normal trimming. An exit at y 12 passes both ways. When currentArea.y is 0 the two limits are equal, so such areas behave as before, which probably explains how the mix-up stays hidden.

I derive the board limit first and the array row from it, so both come from one value and cannot drift apart. The loop bound and the createSpawner flag keep using the array row, because they index currentArray. Subtracting currentArea.y from the exit's position inside OptimizeNode would also work, but it would need the area there and would leave a parameter whose scale is easy to misread. Renaming the parameter makes the scale plain. CleanupNode receives the same value, so I still have to confirm that it does not depend on an array row.

A test should use an area with a non-zero y and pin the boundary: with the numbers above, an exit at y 9 is not converted through this branch and one at y 10 is. A second case with currentArea.y 0 should show the same exits converted as today.

@@ -124,7 +124,9 @@
 			// lastFreedRow is the last row to free, counting from the bottom. That row becomes
 			// spawners, and the rows below it are nulled. Each step also reads row i + 1, so the
 			// array must hold at least lastFreedRow + 2 rows.
-			int lastFreedRow = lowPosY - currentArea.y - 1;
+			// lastFreedY is that same row as a board y, the scale that node positions use.
+			int lastFreedY = lowPosY - 1;
+			int lastFreedRow = lastFreedY - currentArea.y;
 			// For example, lowPosY 10 with currentArea.y 4 gives lastFreedRow 5. Rows 0 to 5 are
 			// processed, and only row 5 may become spawners.
 			for (int i = 0; i <= lastFreedRow; i++)
@@ -135,7 +137,7 @@
 				{
 					Node down = currentArray[j, i];
 					Node up = currentArray[j, i + 1];
-					OptimizeNode(down, up, i == lastFreedRow, j, i, lastFreedRow);
+					OptimizeNode(down, up, i == lastFreedRow, j, i, lastFreedY);
 				}
 			}
 		}
@@ -197,16 +199,18 @@
 		}
 
 		/// <summary>
-		/// i is the column and u the row in currentArray. startY is the last freed row.
+		/// i is the column and u the row in currentArray. lastFreedY is the last freed row as a
+		/// board y, not as an index into currentArray.
 		/// </summary>
-		private void OptimizeNode(Node down, Node up, bool createSpawner, int i, int u, int startY)
-		{
-			CleanupNode(down, startY);
-			// A portal exit linked from a freed node becomes a spawner when its y is above startY.
+		private void OptimizeNode(Node down, Node up, bool createSpawner, int i, int u, int lastFreedY)
+		{
+			CleanupNode(down, lastFreedY);
+			// A portal exit linked from a freed node becomes a spawner when it lies above the
+			// freed rows. An exit inside them is trimmed like any other node.
 			if (down != null && down.portal)
 			{
 				Node portalNode = down.portalNode;
-				if (portalNode != null && portalNode.position.y > startY)
+				if (portalNode != null && portalNode.position.y > lastFreedY)
 				{
 					ChangeToSpawner(portalNode);
 				}
